In CategoriesSpeech, four page-facing handlers (GetCategoriesSpeech, AddCategoriesSpeech, DeleteCategoriesSpeech and EditCategoriesGeneralSpeechNew) each carry their own copy of the same first-argument check and the same hand-off to the thread pool. The constructor also spells out the delegate type on all sixteen registrations. The repetition hides which worker each call goes to, and lets the argument rule drift between handlers. State the rule once and make the registrations shorter to read. Nothing may change for the page: same function names, same silent return on a missing or blank argument, same text passed to the same workers.

The four handlers GetCategoriesSpeech, AddCategoriesSpeech, DeleteCategoriesSpeech and EditCategoriesGeneralSpeechNew all do one thing. They check the first argument from the page, take its text, and queue a worker with that text on the thread pool. The only part that differs between them is the name of the worker: AsynGetCategoriesSpeech, AsynAddCategoriesSpeech, AsynDeleteCategoriesSpeech or AsynEditCategoriesGeneralSpeechNew. Everything else in those bodies is copied, down to an initial string.Empty that is always overwritten before it is used.

The cost lies in maintenance, since the behaviour itself is fine. The check is a three-part condition on one long line, and a reader has to compare four copies to learn that they agree. If someone tightens one of them, the other three keep the old rule and nothing points that out. The comments already show the strain, because two of them only say "same pattern" and a third refers to the same check as the other handlers.

The constructor has a milder form of the same problem. Each of its sixteen registrations wraps the handler in new CfrV8HandlerExecuteEventHandler(...), although the type of Execute already tells the compiler which delegate is needed. The useful content of each line is the pair of page name and handler, and that pair is split by a long type name. When I look for a mismatched pair, the type name is noise that I have to skip sixteen times.

I put the check and the queueing into one private static method, QueueFirstArgument, which takes the event arguments and a WaitCallback. Each of the four handlers becomes a single call that names its worker. The method needs no instance state, because the worker delegate already carries its own target, so static is the accurate declaration. I place it at the top of the 话术模块相关 region, where three of its four users live.

I copy the condition without touching it, including a detail that looks odd. The second test reads StringValue, while the blank test reads e.Arguments[0].ToString(), which is the text of the value object and may not equal StringValue. What that ToString returns is up to the Chromium library and still has to be checked. Switching the blank test to StringValue might be an improvement, but it could also make some calls return that reach a worker today, so it does not belong in this work.

Take a page call to GetCategoriesSpeech with no arguments. Under the present lines e.Arguments.Length is 0, the first test is true, and the handler returns without queueing anything. Under the new lines the handler calls QueueFirstArgument, the same test is true there, and that method returns, after which the handler ends. In both cases the page gets no callback and no exception.

Now take a call to AddCategoriesSpeech whose first argument is the string {"name":"a"}. Today Length is 1, StringValue is not null and the text is presumably not blank, so that exact string is queued to AsynAddCategoriesSpeech. With the new lines the same string reaches ThreadPool.QueueUserWorkItem as the state object, with AsynAddCategoriesSpeech as the callback. The worker receives the same object parameter with the same content.

The moment at which the text is read matters. StringValue is read on the calling thread, before the handler returns, and only the resulting string crosses to the pool thread. I keep it that way in QueueFirstArgument, because the event arguments are probably only safe to use while the call from the page is in progress. Passing e itself to the worker would be shorter still, but it would move that read to a later time and to a different thread.

Nothing parses the text before it is queued. A malformed string such as {"name": passes the check today and goes to the worker as it is, and it does the same afterwards. EditCategoriesGeneralSpeechNew has a comment saying that a JSON error surfaces on the pool thread. That holds for all four handlers, so I move the remark into the shared method, where it covers every user. The remark about the silent return becomes part of that method's summary for the same reason.

One small difference in order exists inside the handlers. The worker delegate is now created before the argument check, where today it is created only after the check passes. Creating a delegate from a method group has no side effect, so a rejected call merely allocates one small object more. I write the worker names without this., exactly as the existing WaitCallback expressions do, so the conversion stays valid whether a given worker is an instance method or a static one.

For the constructor I rely on method group conversion, so a registration reads this.AddFunction("AddPhoneCorpus").Execute += this.AddPhoneCorpus. The compiler builds the same CfrV8HandlerExecuteEventHandler from it, and the signature rules match those of the explicit constructor. SendRobotMsgMarkdown therefore still converts, and its comment about being registered without this because it is static remains true. The names, the pairing and the order of the sixteen calls stay as they are, and pForm is still assigned after them.

I considered going further and registering the workers directly, with a lambda or a factory that wraps each one, so that the four handlers disappear. I decided against it, because the constructor would then mix two styles of registration, and the named handlers are the obvious place to put a breakpoint or extra work for one function. A table of names and handlers walked by a loop would also repeat the delegate type in its own declaration and save little over the short lines. Keeping the handler names and signatures means that any other code using them is unaffected.

Some of the other registered handlers, such as SearchCategoriesSpeech or GetPhoneCorpusList, probably follow the same check-and-queue pattern and could use QueueFirstArgument later. That has to be checked one by one, since a handler that behaves differently on a missing argument must not be folded in by accident. For now I limit the shared method to the four bodies whose condition and hand-off I have compared and found identical.

A test should pin the rule down for all four handlers rather than for one. With an empty argument array, and with a first argument whose StringValue is null, no worker should run and no exception should escape. With an ordinary JSON string, exactly the matching worker should run once and receive that string unchanged. A second check should confirm that each of the sixteen page names still reaches the handler of the same name, because a swapped pair in the constructor would compile without complaint.

@@ -30,24 +30,24 @@
         {
             // Each AddFunction name is what page script calls; the attached handler runs when the
             // page invokes that function.
-            this.AddFunction("GetCategoriesSpeech").Execute += new CfrV8HandlerExecuteEventHandler(this.GetCategoriesSpeech);
-            this.AddFunction("AddCategoriesSpeech").Execute += new CfrV8HandlerExecuteEventHandler(this.AddCategoriesSpeech);
-            this.AddFunction("DeleteCategoriesSpeech").Execute += new CfrV8HandlerExecuteEventHandler(this.DeleteCategoriesSpeech);
-            this.AddFunction("EditCategoriesGeneralSpeech").Execute += new CfrV8HandlerExecuteEventHandler(this.EditCategoriesGeneralSpeech);
-            this.AddFunction("EditCategoriesGeneralSpeechNew").Execute += new CfrV8HandlerExecuteEventHandler(this.EditCategoriesGeneralSpeechNew);
-            this.AddFunction("SearchCategoriesSpeech").Execute += new CfrV8HandlerExecuteEventHandler(this.SearchCategoriesSpeech);
+            this.AddFunction("GetCategoriesSpeech").Execute += this.GetCategoriesSpeech;
+            this.AddFunction("AddCategoriesSpeech").Execute += this.AddCategoriesSpeech;
+            this.AddFunction("DeleteCategoriesSpeech").Execute += this.DeleteCategoriesSpeech;
+            this.AddFunction("EditCategoriesGeneralSpeech").Execute += this.EditCategoriesGeneralSpeech;
+            this.AddFunction("EditCategoriesGeneralSpeechNew").Execute += this.EditCategoriesGeneralSpeechNew;
+            this.AddFunction("SearchCategoriesSpeech").Execute += this.SearchCategoriesSpeech;
             // Registered without "this" because SendRobotMsgMarkdown is static and uses no
             // instance state.
-            this.AddFunction("SendRobotMsgMarkdown").Execute += new CfrV8HandlerExecuteEventHandler(SendRobotMsgMarkdown);
-            this.AddFunction("GetAllPhoneList").Execute += new CfrV8HandlerExecuteEventHandler(this.GetAllPhoneList);
-            this.AddFunction("AddPhoneCorpus").Execute += new CfrV8HandlerExecuteEventHandler(this.AddPhoneCorpus);
-            this.AddFunction("UpdatePhoneCorpus").Execute += new CfrV8HandlerExecuteEventHandler(this.UpdatePhoneCorpus);
-            this.AddFunction("GetPhoneCorpusList").Execute += new CfrV8HandlerExecuteEventHandler(this.GetPhoneCorpusList);
-            this.AddFunction("DeletePhoneCorpus").Execute += new CfrV8HandlerExecuteEventHandler(this.DeletePhoneCorpus);
-            this.AddFunction("GetPhoneObtainedCorpusList").Execute += new CfrV8HandlerExecuteEventHandler(this.GetPhoneObtainedCorpusList);
-            this.AddFunction("AddObtainedPhoneCorpus").Execute += new CfrV8HandlerExecuteEventHandler(this.AddObtainedPhoneCorpus);
-            this.AddFunction("UpdatePhoneObtained").Execute += new CfrV8HandlerExecuteEventHandler(this.UpdatePhoneObtained);
-            this.AddFunction("DeletePhoneObtained").Execute += new CfrV8HandlerExecuteEventHandler(this.DeletePhoneObtained);
+            this.AddFunction("SendRobotMsgMarkdown").Execute += SendRobotMsgMarkdown;
+            this.AddFunction("GetAllPhoneList").Execute += this.GetAllPhoneList;
+            this.AddFunction("AddPhoneCorpus").Execute += this.AddPhoneCorpus;
+            this.AddFunction("UpdatePhoneCorpus").Execute += this.UpdatePhoneCorpus;
+            this.AddFunction("GetPhoneCorpusList").Execute += this.GetPhoneCorpusList;
+            this.AddFunction("DeletePhoneCorpus").Execute += this.DeletePhoneCorpus;
+            this.AddFunction("GetPhoneObtainedCorpusList").Execute += this.GetPhoneObtainedCorpusList;
+            this.AddFunction("AddObtainedPhoneCorpus").Execute += this.AddObtainedPhoneCorpus;
+            this.AddFunction("UpdatePhoneObtained").Execute += this.UpdatePhoneObtained;
+            this.AddFunction("DeletePhoneObtained").Execute += this.DeletePhoneObtained;
             // Set last, after all registrations; every callback that reaches the browser depends
             // on this field.
             this.pForm = parentForm;
@@ -95,21 +95,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void EditCategoriesGeneralSpeechNew(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-
-            var param = string.Empty;
-            // Returns silently, with no callback, when no argument is given, its StringValue is
-            // null, or its text is blank.
-            if (e.Arguments.Length == 0 || e.Arguments[0].StringValue == null || string.IsNullOrWhiteSpace(e.Arguments[0].ToString()))
-                return;
-
-
-            param = e.Arguments[0].StringValue.ToString();
-
-            // The raw string goes to the worker unparsed; any JSON error surfaces on the pool
-            // thread.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(AsynEditCategoriesGeneralSpeechNew), param);
-
-
+            QueueFirstArgument(e, AsynEditCategoriesGeneralSpeechNew);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -205,60 +191,45 @@
 
         #region 话术模块相关
         /// <summary>
-        /// 查询分类话术
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void GetCategoriesSpeech(object sender, CfrV8HandlerExecuteEventArgs e)
-        {
-            string param = string.Empty;
-
+        /// Queues the worker on a pool thread with the text of the first argument. Returns
+        /// silently, with no callback, when no argument is given, its StringValue is null, or
+        /// its text is blank.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="worker"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void QueueFirstArgument(CfrV8HandlerExecuteEventArgs e, WaitCallback worker)
+        {
             if (e.Arguments.Length == 0 || e.Arguments[0].StringValue == null || string.IsNullOrWhiteSpace(e.Arguments[0].ToString()))
                 return;
 
-            param = e.Arguments[0].StringValue.ToString();
-
-            // Hands the argument text to AsynGetCategoriesSpeech on a pool thread, after the same
-            // blank-argument check as the other handlers.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(AsynGetCategoriesSpeech), param);
-
+            // The raw string goes to the worker unparsed; any JSON error surfaces on the pool
+            // thread.
+            ThreadPool.QueueUserWorkItem(worker, e.Arguments[0].StringValue.ToString());
+        }
+
+        /// <summary>
+        /// 查询分类话术
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GetCategoriesSpeech(object sender, CfrV8HandlerExecuteEventArgs e)
+        {
+            QueueFirstArgument(e, AsynGetCategoriesSpeech);
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddCategoriesSpeech(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            string param = string.Empty;
-
-            if (e.Arguments.Length == 0 || e.Arguments[0].StringValue == null || string.IsNullOrWhiteSpace(e.Arguments[0].ToString()))
-                return;
-
-
-            param = e.Arguments[0].StringValue.ToString();
-
-            // Same pattern as the query handler, queued to AsynAddCategoriesSpeech.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(AsynAddCategoriesSpeech), param);
-
-
+            QueueFirstArgument(e, AsynAddCategoriesSpeech);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DeleteCategoriesSpeech(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            string param = string.Empty;
-
-            if (e.Arguments.Length == 0 || e.Arguments[0].StringValue == null || string.IsNullOrWhiteSpace(e.Arguments[0].ToString()))
-                return;
-
-
-            param = e.Arguments[0].StringValue.ToString();
-
-            // Same pattern, queued to AsynDeleteCategoriesSpeech; an empty argument ends the call
-            // with no callback.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(AsynDeleteCategoriesSpeech), param);
-
-
+            QueueFirstArgument(e, AsynDeleteCategoriesSpeech);
         }
         #endregion
     }
